A CSV import of reference points that does not go through can still leave a file in the fix point directory. An empty result from the column selector produces a file without points, and a failure halfway through writing leaves a truncated one. Either then blocks the next import of the same file with the "already exists" message. The check for an existing target also runs only before the column dialog opens, so a file that appears meanwhile is not noticed. An unsuccessful import should leave nothing behind, and an existing file should never be overwritten.

The import treats the presence of the target file as proof that an earlier import succeeded: if `File.Exists(destinationFullname)` is true, the user gets an information message and the command ends. That is only sound if a file appears solely after a complete import, and the present code does not guarantee it. The writer is created as soon as `regPoints` is not null, and the points are then converted and written in the same loop, so anything that goes wrong after that moment happens with the target already claimed.

The simplest case is an empty result. Suppose the user picks `points.csv` and the selector returns a collection with zero entries. Today the null check passes, `ReferencePointWriter` is constructed for the target, the loop body never runs, and a file without points is most likely left on disk. A second attempt with a corrected `points.csv` then stops at the existence check. With the new lines the list of converted points has a `Count` of 0, the command returns before a writer exists, and the second attempt gets as far as the column dialog again.

The second case is a failure in the loop. With three points where the third cannot be converted, the present code has already passed two to the writer, and disposing it probably flushes them into a file that looks like a valid but short import. That is worse than an empty file, because nobody is told that a point is missing from it. I therefore convert everything into a `List<ReferencePoint>` first. The same failure now happens before the target is created, and the exception still leaves the command as it does today.

Converting up front does not cover errors from the writing itself, such as a full disk. For those I close the writer, delete the target and rethrow. The order matters: an open file usually cannot be deleted on Windows, so the `using (writer)` block sits inside the `try` and has finished before the `catch` runs. The writer is constructed before the `try` on purpose. If opening the target fails, perhaps because another process holds it, the command must not delete a file it may not have created.

The third gap is timing. The comment promises that an existing file is never overwritten, but the check runs before the column selector is even constructed, and the user may spend minutes mapping columns. A colleague or another program can put a file of that name into the directory meanwhile, and the writer would probably replace it. I repeat the check directly before the writer is created. Both checks should say the same thing, so the test and its message move into one small method that returns whether the file was there. The texts and the icon stay as they are.

I considered writing to a temporary file and moving it into place at the end. It would close the remaining tiny window between the second check and the opening of the target. However, it brings questions about leftover temporary files, permissions on the moved file and whether the writer cares about the extension. Deleting a file this command has just created is easier to reason about. One limit remains: if the deletion itself fails, its exception takes the place of the original one. I accept that, since the import still ends with an error.

An empty result ends quietly, just as a null result does already. A message would be friendlier, but it needs a new localized text, and that belongs in a separate step. The fix point node creates this command once and keeps it, so repeated attempts run on the same instance. Nothing here is stored between runs, which makes a retry after a failure an ordinary call.

Tests should pin down that an empty result creates no file, that an exception during writing leaves no target and still reaches the caller, and that a file created while the dialog is open keeps its content and triggers the existing message. A normal import should still yield the same points in the same order. The dialogs are called directly from the command, so some of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * directory. The target file keeps the source file's name. The user maps the file's columns in a
  * modal selector dialog. The points that come back are converted with the project's length unit
  * and written one by one. The import stops before anything is written if the target already
- * exists, the dialog is cancelled, or no points are returned.
+ * exists, the dialog is cancelled, or no points are returned. The target is checked again after
+ * the dialog, and a file that could not be written completely is deleted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Brimeto.Rw.GedoScan2.IO.Project;
@@ -35,12 +37,7 @@
         var destinationFullname = Path.Combine(GedoScan2Project.Current.FixPointDirectory, fileInfo.Name);
 
         // An existing file is never overwritten; the user is told and the import ends.
-        if (File.Exists(destinationFullname))
-        {
-            Dialogs.Show(Localizer.Get("FixPointImport/FileAlreadyExistsDialog/Message"),
-                Localizer.Get("FixPointImport/FileAlreadyExistsDialog/Header"), MessageBoxImage.Information);
-            return;
-        }
+        if (ReportExistingFile(destinationFullname)) return;
 
         var columnSelectorDialog = new RegisteredPointColumnSelectorDialog(fileName)
             { Owner = Application.Current.MainWindow };
@@ -61,9 +58,39 @@
         // Returning here happens before the writer is created, so no destination file appears.
         if (regPoints is null) return;
 
-        using var writer = new ReferencePointWriter(destinationFullname);
+        // All points are converted before the file is created, so a failure here leaves no file.
+        var referencePoints = new List<ReferencePoint>();
         foreach (var registeredPoint in regPoints)
-            writer.WriteCsvItem(new ReferencePoint(registeredPoint.PointNumber, registeredPoint.Point,
+            referencePoints.Add(new ReferencePoint(registeredPoint.PointNumber, registeredPoint.Point,
                 registeredPoint.Code));
+
+        // A file without points would only block the next import of the same name.
+        if (referencePoints.Count == 0) return;
+
+        // The file may have appeared while the dialog was open.
+        if (ReportExistingFile(destinationFullname)) return;
+
+        var writer = new ReferencePointWriter(destinationFullname);
+        try
+        {
+            using (writer)
+                foreach (var referencePoint in referencePoints)
+                    writer.WriteCsvItem(referencePoint);
+        }
+        catch
+        {
+            // The writer is closed by now, so the incomplete file can be deleted.
+            File.Delete(destinationFullname);
+            throw;
+        }
+    }
+
+    private bool ReportExistingFile(string fullname)
+    {
+        if (!File.Exists(fullname)) return false;
+
+        Dialogs.Show(Localizer.Get("FixPointImport/FileAlreadyExistsDialog/Message"),
+            Localizer.Get("FixPointImport/FileAlreadyExistsDialog/Header"), MessageBoxImage.Information);
+        return true;
     }
 }
